The automatic reload after a device reset is unreliable. Switching ReloadAfterDeviceReset on twice can reload the view twice. A reload that falls due while the control is frozen is lost, leaving stale values. Once scheduled, a reload cannot be called off, and it runs even if a device has dropped out again meanwhile.

Wanted: one reload per request. If it falls due while frozen, it should happen on unfreezing. Switching the property off or on again, setting a new layout or shutting down should cancel it. If a device disappears during the delay, waiting should resume, but not without limit.

ReloadAfterDeviceReset is meant to carry one request: once the devices are back after a reset, reload the ResourceView. Today that request lives in the countdown m_reloadAfterDeviceReset only while the control watches device status and network scans. As soon as CheckIfAllTargetsAvailable is satisfied, it sets the property to false and hands over to a local System.Timers.Timer. From then on nothing in the object remembers the reload, and most of the faults come from that gap.

The double reload comes from the setter. It removes DeviceStatusChanged before adding it to each device, but it adds the networkScanDone handler without removing it first. If the property is set to true twice, the scan handler is attached twice, while setting it to false detaches only one of them.

With values: the property is set to true twice, so the field holds 5, and then a scan ends with every device available. The first call takes the field to 4, switches the property off, which writes -1, and starts a timer. The second call belongs to the same event raise and still runs. It takes -1 to -2, which satisfies the test for zero or less, and starts a second timer. Two reloads follow. If a status event triggers the first timer instead, the leftover scan handler does the same thing on the next scan.

In the new code every start of the watch goes through StopDeviceWatch first, so there is never more than one scan subscription. The scan handler also returns when the property reads false, so a late call cannot push the field from -1 to -2. The same example now gives 4, one timer and one reload.

The lost reload comes from the end of ReloadTimerEventProcessor. When m_freeze is true there, the timer has already been disposed and the handler simply does nothing more. With a PTZ camera the delay is 3000 ms times 20, so there is a full minute in which the control can be frozen. Unfreezing then calls ActivatePage, but nothing reloads the ResourceView, so the page probably shows values from before the reset.

I keep the rule that a frozen control does not reload, because it looks deliberate. Instead of dropping the request, the handler sets m_reloadDeferred, and Freeze performs the reload when it moves from frozen to unfrozen. The page is activated first, as today, and the reload comes after it. The flag is cleared before Reload is called, so if Reload ends up back in Freeze it cannot start a second one. An alternative would be to restart the timer until the control is unfrozen, but that is polling for something Freeze already announces.

Cancelling needs the timer to be held in a field. Today setting the property to false only ends the watch. A timer already running keeps going, so a new layout given to SetConfigXml can be followed up to a minute later by a reload requested for the previous one. In the new code both directions of the setter begin with CancelDeviceReload, which ends the watch, stops the timer and clears the deferred flag. SetConfigXml already sets the property to false, so it gets the full cancellation without further logic.

Shutdown needs a small adjustment. It switches the property off only if the property reads true, and it reads false during the delay. With that condition the pending timer would survive and keep the control referenced until it fires. The assignment therefore becomes unconditional. That is safe because switching off no longer walks ResourceView at all.

That last point also changes how devices are detached. The present code removes handlers from whatever devices ResourceView.Targets holds at that moment, which need not be the ones it subscribed to. I record a detach action for each device at subscription time and run those. A typed list of devices would work as well, but the action does not depend on the element type of the collection and keeps attach and detach side by side.

The remaining gap is a device that drops out during the delay. Today availability is checked only before the timer starts, so a device that comes up briefly and disappears again is reloaded while absent. I check again at expiry and, if something is missing, go back to watching. Keeping the watch active throughout the delay would also work, but then every status event would have to decide whether to restart the timer. One check at the moment that matters is simpler.

Going back must not continue forever with a device that keeps flapping. The count left when the delay began is kept in m_scansLeft, and each expiry takes one from it. Suppose a status event completes the set while the field is 5 and a device then drops out. At expiry m_scansLeft becomes 4 and the watch resumes with 4. When it falls to 0, the reload goes ahead regardless. A reload forced by the scan count arrives with 0, becomes -1 and is never sent back, so the existing escape for a permanently missing device still holds.

There is one timing subtlety. A System.Timers.Timer can have an Elapsed call already queued when it is stopped, particularly when calls go through a SynchronizingObject. The handler therefore acts only if the sender is the timer currently held in m_reloadTimer. I also set AutoReset to false, since the timer is only ever meant to fire once. I add no locking: status and scan events may arrive on other threads, but that exposure exists today, and holding a lock while querying devices could cause worse trouble.

For compatibility, the property keeps its type and still reads false during the delay, the field stays protected with 5 and -1 as its meanings, and ReloadTimerEventProcessor keeps its signature. FormsDynTabControl derives from this class and DeviceConfigView constructs it directly, and neither has to change for this. The 3 and 60 second delays stay as they are.

A test should set the property to true twice, finish one scan with all devices available and expect exactly one Reload. Others should let the timer expire while frozen and expect no Reload until Freeze(false), then exactly one; cancel during the delay through the property, SetConfigXml and Shutdown and expect none; and make a device unavailable during the delay and expect the property to read true again. A final case should keep a device unavailable through all five scans and confirm that the reload is still forced.

@@ -4,7 +4,8 @@
  * SelectGroup then runs a PreLoader to fetch missing device values and fills m_pages with the
  * permitted pages of the selected group. Activation, recreation and the visible tabs are left to
  * empty virtual hooks that derived classes fill in. ReloadAfterDeviceReset watches device status
- * and network scans, and reloads the ResourceView on a timer once the devices are back.
+ * and network scans, and reloads the ResourceView on a timer once the devices are back. A reload
+ * that falls due while the control is frozen is made up for on the next unfreeze.
  * SetConfigXml must run first, because MatchingPages yields nothing while ConfigXml is null.
  */
 using System;
@@ -120,32 +121,18 @@
 		/// <summary>
 		/// Backed by a countdown: 5 means on and -1 means off. Each finished network scan subtracts
 		/// one, so after five scans the reload is forced even if some device is still unavailable.
+		/// Reads false again as soon as the reload is scheduled. Setting either value cancels a
+		/// reload that is scheduled or deferred by a freeze.
 		/// </summary>
 		public bool ReloadAfterDeviceReset
 		{
-			get { return m_reloadAfterDeviceReset != -1; }
+			get { return m_reloadAfterDeviceReset != ReloadWatchOff; }
 			set
 			{
-				m_reloadAfterDeviceReset = value ? 5 : -1;
+				// Both directions drop the previous request, so there is never more than one.
+				CancelDeviceReload();
 				if (value)
-				{
-					ResourceView.Targets.Devices.ForEach(d =>
-					{
-						// Removing the handler before adding it keeps each device subscribed once
-						// when the property is set to true again.
-						d.statusChanged -= DeviceStatusChanged;
-						d.statusChanged += DeviceStatusChanged;
-						d.ZombieTTL = 1;
-					});
-					NetworkScanRcpPlusDevices.networkScanDone += NetworkScanRcpPlusDevices_networkScanDone;
-				}
-				else
-				{
-					// Needs a non-null ResourceView, so SetConfigXml and Shutdown call this setter
-					// before clearing anything.
-					ResourceView.Targets.Devices.ForEach(d => d.statusChanged -= DeviceStatusChanged);
-					NetworkScanRcpPlusDevices.networkScanDone -= NetworkScanRcpPlusDevices_networkScanDone;
-				}
+					StartDeviceWatch(ReloadScanCount);
 			}
 		}
 		//---------------------------------------------------------
@@ -174,7 +161,25 @@
 		//---------------------------------------------------------
 		private PageGroupPreLoader m_preLoaderGroups;
 		//---------------------------------------------------------
-		protected int m_reloadAfterDeviceReset = -1;
+		private const int ReloadWatchOff = -1;
+		private const int ReloadScanCount = 5;
+		protected int m_reloadAfterDeviceReset = ReloadWatchOff;
+		/// <summary>
+		/// Countdown value at the moment the reload was scheduled; zero when the reload was forced.
+		/// </summary>
+		private int m_scansLeft;
+		/// <summary>
+		/// Removes the status handler from exactly those devices it was added to.
+		/// </summary>
+		private Action m_detachDevices;
+		/// <summary>
+		/// The scheduled reload, or null when none is scheduled.
+		/// </summary>
+		private System.Timers.Timer m_reloadTimer;
+		/// <summary>
+		/// Set when a reload fell due while frozen; Freeze makes up for it.
+		/// </summary>
+		private bool m_reloadDeferred;
 		//---------------------------------------------------------
 		protected bool m_shutdown;
 		//---------------------------------------------------------
@@ -287,6 +292,7 @@
 				ConfigXml = configXml;
 				if (ConfigXml == null) return ret;
 
+				// Also cancels a reload already scheduled or deferred for the previous layout.
 				ReloadAfterDeviceReset = false;
 
 				RemoveTabPages();
@@ -465,6 +471,7 @@
 			if (reactivatePage)
 			{
 				ActivatePage();
+				RunDeferredReload();
 			}
 			//---------------------------------------------------------
 		}
@@ -734,8 +741,41 @@
 				IConfigView.SaveButtonEnabled(enabled);
 		}
 		//---------------------------------------------------------
+		private void StartDeviceWatch(int scansLeft)
+		{
+			// Stopping first keeps every handler subscribed only once.
+			StopDeviceWatch();
+
+			m_reloadAfterDeviceReset = scansLeft;
+			ResourceView.Targets.Devices.ForEach(d =>
+			{
+				d.statusChanged += DeviceStatusChanged;
+				m_detachDevices += () => d.statusChanged -= DeviceStatusChanged;
+				d.ZombieTTL = 1;
+			});
+			NetworkScanRcpPlusDevices.networkScanDone += NetworkScanRcpPlusDevices_networkScanDone;
+		}
+		//---------------------------------------------------------
+		private void StopDeviceWatch()
+		{
+			m_reloadAfterDeviceReset = ReloadWatchOff;
+			m_detachDevices?.Invoke();
+			m_detachDevices = null;
+			NetworkScanRcpPlusDevices.networkScanDone -= NetworkScanRcpPlusDevices_networkScanDone;
+		}
+		//---------------------------------------------------------
+		private void CancelDeviceReload()
+		{
+			StopDeviceWatch();
+			StopReloadTimer();
+			m_reloadDeferred = false;
+		}
+		//---------------------------------------------------------
 		private void NetworkScanRcpPlusDevices_networkScanDone(IEnumerable<ConfigManager.Resources.Devices.IDevice> devices)
 		{
+			// A scan that ends after the watch was stopped must not touch the countdown.
+			if (!ReloadAfterDeviceReset) return;
+
 			m_reloadAfterDeviceReset--;
 			CheckIfAllTargetsAvailable();
 		}
@@ -752,33 +792,76 @@
 		//---------------------------------------------------------
 		private void CheckIfAllTargetsAvailable()
 		{
-			if (ResourceView.Targets.Devices.All(d => d.StatusAvailable) || m_reloadAfterDeviceReset <= 0)
-			{
-				ReloadAfterDeviceReset = false;
-
-				System.Timers.Timer reloadTimer = new System.Timers.Timer();
-				reloadTimer.Interval = 3000d;
-				if (ResourceView.Targets.Devices.Any(d => d.IsPTZCamera))
-					reloadTimer.Interval *= 20.0; // 60s
-
-				reloadTimer.SynchronizingObject = DeviceManager.SynchronizingObject;
-				reloadTimer.Elapsed += ReloadTimerEventProcessor;
-				reloadTimer.Start();
-			}
+			if (AllTargetsAvailable() || m_reloadAfterDeviceReset <= 0)
+			{
+				m_scansLeft = m_reloadAfterDeviceReset;
+				StopDeviceWatch();
+				StartReloadTimer();
+			}
+		}
+		//---------------------------------------------------------
+		private bool AllTargetsAvailable()
+		{
+			return ResourceView.Targets.Devices.All(d => d.StatusAvailable);
+		}
+		//---------------------------------------------------------
+		private void StartReloadTimer()
+		{
+			StopReloadTimer();
+
+			System.Timers.Timer reloadTimer = new System.Timers.Timer();
+			reloadTimer.AutoReset = false;
+			reloadTimer.Interval = 3000d;
+			if (ResourceView.Targets.Devices.Any(d => d.IsPTZCamera))
+				reloadTimer.Interval *= 20.0; // 60s
+
+			reloadTimer.SynchronizingObject = DeviceManager.SynchronizingObject;
+			reloadTimer.Elapsed += ReloadTimerEventProcessor;
+			m_reloadTimer = reloadTimer;
+			reloadTimer.Start();
+		}
+		//---------------------------------------------------------
+		private void StopReloadTimer()
+		{
+			var reloadTimer = m_reloadTimer;
+			m_reloadTimer = null;
+			if (reloadTimer == null) return;
+
+			reloadTimer.Elapsed -= ReloadTimerEventProcessor;
+			reloadTimer.Stop();
+			reloadTimer.Dispose();
 		}
 		//---------------------------------------------------------
 		protected void ReloadTimerEventProcessor(object sender, System.Timers.ElapsedEventArgs myEventArgs)
 		{
 			var tobj = sender as System.Timers.Timer;
-			if (tobj == null) return;
-
-			tobj.Elapsed -= ReloadTimerEventProcessor;
-			tobj.Enabled = false;
-			tobj.Stop();
-			tobj.Dispose();
-
-			if (!m_freeze && !m_shutdown)
+			// A call still queued when its timer was cancelled is not the current one any more.
+			if (tobj == null || tobj != m_reloadTimer) return;
+
+			StopReloadTimer();
+			if (m_shutdown) return;
+
+			// A device lost during the delay sends us back to watching. Each return costs one
+			// count, so a device that comes and goes cannot hold up the reload forever.
+			m_scansLeft--;
+			if (m_scansLeft > 0 && !AllTargetsAvailable())
+			{
+				StartDeviceWatch(m_scansLeft);
+				return;
+			}
+
+			if (m_freeze)
+				m_reloadDeferred = true;
+			else
 				ResourceView.Reload();
+		}
+		//---------------------------------------------------------
+		private void RunDeferredReload()
+		{
+			if (!m_reloadDeferred) return;
+			// Cleared first, so a Freeze call made during the reload does not start another one.
+			m_reloadDeferred = false;
+			ResourceView.Reload();
 		}
 		//---------------------------------------------------------
 		public void SelectGroup(string id)
@@ -818,8 +901,8 @@
 			if (m_shutdown) return;
 			m_shutdown = true;
 			//
-			if (ReloadAfterDeviceReset)
-				ReloadAfterDeviceReset = false;
+			// Unconditional, because the property already reads false while a reload is scheduled.
+			ReloadAfterDeviceReset = false;
 			ResourceView = null;
 			IConfigView = null;
 			ConfigXml = null;
